Spawning a player crashes on a mismatched setup. If the index saved under playerSelected is negative or past the end of playerPrefabs, for example after a character is removed from the roster, the level throws and no player appears. If playerNames is shorter than playerPrefabs, the player spawns but the HUD is never set up. The saved-selection and random paths also repeat the same spawn-and-HUD code, so fixes have to be made twice. A bad saved index should fall back to the first character, and a missing name should fall back to the prefab's own name. Weapon assignment must stay as it is.

Both spawn paths do the same thing. They take an index, instantiate `playerPrefabs[index]` at the marker's position, name the instance PLAYER, read `playerNames[index]` and the rank stored under "player" + index + "Rank", and hand all three to `HUD.Instance.SetupPlayerUI`. The only difference is where the index comes from. `SpawnRandomPlayer` draws it with `Random.Range(0, playerPrefabs.Length)`. `SpawnPlayer` uses `currentPlayerSelected`, which `Start` fills straight from `PlayerPrefs.GetInt("playerSelected")`. The saved-selection path then also writes `WeaponType` to `Player.Current` and calls `Player.SetPlayerWeapon`.

The saved index is trusted completely. The comment in `Start` covers the missing-key case, where GetInt gives 0 and the first prefab is used, but nothing covers a key that holds a bad value. Saved data outlives scenes and builds. If the roster shrinks from four characters to three, a player who last picked character 3 has `playerSelected` = 3 saved. Today, with a three-element `playerPrefabs`, the `Instantiate` call indexes out of range and `Start` throws. Nothing is spawned, the HUD is never set up, and the weapon lines never run. A negative value fails the same way.

The second weakness is `playerNames`. The field's doc comment says it must be at least as long as `playerPrefabs`, but nothing enforces that. It is a second array edited by hand in the inspector, so it is easy to add a prefab and forget the name. The failure is also worse than a clean crash. The player is already instantiated and named PLAYER before `playerNames[index]` throws. With three prefabs and two names, a random pick of 2 leaves a live player in the scene with no HUD set up. On the saved path it also leaves the weapon unassigned.

I want both paths to go through one routine that takes an index and does the instantiate, naming and HUD work. Then the name fallback lives in one place and cannot drift between the two copies. The choice of index stays in the two existing methods. `SpawnRandomPlayer` still draws with `Random.Range`, and `SpawnPlayer` still uses `currentPlayerSelected` and keeps the two weapon lines after the shared call, in the same order. The header comment's promise that only the saved-selection path assigns the weapon type stays true, and I leave that rule alone on purpose because the task does not ask to change it.

I considered clamping the saved index into range instead of resetting it. A clamp would turn 3 into 2 for a three-prefab roster, quietly giving the player a different character who happens to sit last in the array. That is arbitrary. Falling back to 0 matches what already happens when the key is missing, so there is only one default character to reason about. I will not write the corrected index back to PlayerPrefs. The stored setting belongs to whatever menu saves it, and rewriting it from a level spawner could surprise that code. The value is simply read, checked and used.

For a missing name, the prefab's own `name` is a better fallback than an empty string. It is always available on the Transform in `playerPrefabs` and is usually recognisable. I also treat a null `playerNames` as "too short" so a spawner with no names array still works. The rank lookup keeps its exact key format, "player" + index + "Rank", because saved ranks already depend on it. The comment explaining that key moves with the line into the shared routine.

Two examples. With three prefabs and `playerSelected` saved as 5: today `Instantiate(playerPrefabs[5], …)` throws and nothing spawns. After the change, `currentPlayerSelected` becomes 0, prefab 0 spawns as PLAYER, the HUD gets index 0 with `playerNames[0]` and the rank from player0Rank, and the weapon is applied. With three prefabs, two names and a random draw of 2: today the player spawns and then `playerNames[2]` throws. After the change, the HUD receives index 2, the name of `playerPrefabs[2]`, and the rank from player2Rank.

What is still not handled is an empty or null `playerPrefabs`. Both paths would still fail before anything is spawned, just as today. That is a broken spawner, not stale data, and there is no sensible player to fall back to, so I leave it alone. For in-range indices and a full `playerNames` array, every value passed to `SetupPlayerUI`, the instance name and the weapon handling are identical to today.

Callers are unaffected. The tests create the spawner with `Level.Add<SpawnPlayerOnStartLevel>` on an object that has a SpriteRenderer, and the example level hands one out from `PlayerSpawn`. Neither depends on private method names, and `chooseRandomPlayer`, `WeaponType`, `playerPrefabs` and `playerNames` keep their names and serialization. The comments that now lie need updating: the header should mention both fallbacks, the `playerNames` doc should describe the fallback instead of demanding equal length, and the note in `Start` should mention out-of-range values.

Tests should set `playerSelected` to a value equal to `playerPrefabs.Length` and to -1, and check that PLAYER exists and the HUD receives index 0. They should give `playerNames` one element fewer than `playerPrefabs`, pick the last index through the saved key, and check that the HUD name equals that prefab's name and that the weapon type was still applied. A baseline case with matching arrays and a valid index should confirm the name and rank key are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hides its own marker sprite and spawns a player at its position, either at random or from the
- * index saved under playerSelected. The spawned player is named PLAYER, and the HUD is set up from
- * playerNames and a saved rank. Only the saved-selection path assigns the serialized weapon type.
+ * index saved under playerSelected; a saved index outside playerPrefabs falls back to the first
+ * prefab. The spawned player is named PLAYER, and the HUD is set up from playerNames (or the
+ * prefab's own name when playerNames is too short) and a saved rank. Only the saved-selection path
+ * assigns the serialized weapon type.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// playerNames must be at least as long as playerPrefabs, because both are read with the same
-    /// index.
+    /// playerNames is read with the same index as playerPrefabs. An index past the end of
+    /// playerNames (or a missing playerNames array) uses the prefab's own name for the HUD instead.
     /// </summary>
     public Transform[] playerPrefabs;
     public string[] playerNames;
@@ -51,21 +53,15 @@
         else
         {
             // PlayerPrefs.GetInt returns 0 when the key is missing, so the first prefab is used.
-            currentPlayerSelected = PlayerPrefs.GetInt("playerSelected");
+            // A saved index outside playerPrefabs (negative or too large) also uses the first prefab.
+            currentPlayerSelected = ValidPlayerIndex(PlayerPrefs.GetInt("playerSelected"));
             SpawnPlayer();
         }
     }
 
     void SpawnPlayer()
     {
-        var player = Instantiate(playerPrefabs[currentPlayerSelected], transform.position, Quaternion.identity);
-        player.name = "PLAYER";
-
-        //-------------------- get player name and rank and set the HUD up with it
-        var myPlayerName = playerNames[currentPlayerSelected];
-        // The key is built from the index, e.g. index 2 reads player2Rank; a missing key gives 0.
-        var myRank = PlayerPrefs.GetInt("player" + currentPlayerSelected + "Rank");
-        HUD.Instance.SetupPlayerUI(currentPlayerSelected, myPlayerName, myRank);
+        SpawnPlayerAt(currentPlayerSelected);
 
         // Writes the weapon type to Player.Current and then calls Player.SetPlayerWeapon, in that
         // order.
@@ -78,13 +74,42 @@
         // Integer range excludes the maximum, so every prefab index can be chosen.
         flipCoin = Random.Range(0, playerPrefabs.Length);
 
-        var player = Instantiate(playerPrefabs[flipCoin], transform.position, Quaternion.identity);
+        SpawnPlayerAt(flipCoin);
+    }
+
+    void SpawnPlayerAt(int index)
+    {
+        var player = Instantiate(playerPrefabs[index], transform.position, Quaternion.identity);
         player.name = "PLAYER";
 
         //-------------------- get player name and rank and set the HUD up with it
-        var myPlayerName = playerNames[flipCoin];
-        var myRank = PlayerPrefs.GetInt("player" + flipCoin + "Rank");
-        HUD.Instance.SetupPlayerUI(flipCoin, myPlayerName, myRank);
+        var myPlayerName = PlayerNameFor(index);
+        // The key is built from the index, e.g. index 2 reads player2Rank; a missing key gives 0.
+        var myRank = PlayerPrefs.GetInt("player" + index + "Rank");
+        HUD.Instance.SetupPlayerUI(index, myPlayerName, myRank);
+    }
+
+    int ValidPlayerIndex(int savedIndex)
+    {
+        // A stale saved index (e.g. after a prefab was removed) falls back to the first prefab,
+        // the same one used when the key is missing.
+        if (savedIndex < 0 || savedIndex >= playerPrefabs.Length)
+        {
+            return 0;
+        }
+
+        return savedIndex;
+    }
+
+    string PlayerNameFor(int index)
+    {
+        if (playerNames != null && index < playerNames.Length)
+        {
+            return playerNames[index];
+        }
+
+        // No name configured for this prefab, so show the prefab's own name on the HUD.
+        return playerPrefabs[index].name;
     }
 
 
